The robot boss fight handles animation setup mistakes badly. If the robot lacks its RobotMove or RobotFall clip, or the triple-laser object lacks its jiguangsanshe clip or its Animation component, the code dies with a bare null reference that names neither object nor clip and cuts off whatever was running. Each such fault should be reported as an error saying which object lacks what, and the fight should carry on at the clip's default speed. The routine hit-point message should also stop being logged as an error, because it buries the real ones.

Three lines in the robot script look up a clip by name and set its speed in the same expression: RobotMove in Attack, RobotFall in AttackAnim, and jiguangsanshe on Laser3Obj. Unity's Animation indexer returns null when the component has no clip of that name, so a renamed or unassigned clip turns each of these into a NullReferenceException. The exception says nothing about the clip or the object, although that is exactly what someone fixing a prefab needs to know.

The side effects are worse than the poor message. In Attack the lookup comes after the AttackAnim coroutine is started but before HasDestroy is set to false, so a missing RobotMove leaves that flag untouched and throws into the caller. Both BossMgr and ChangleBossMgr call Attack directly, so anything they do after that call is probably skipped too. In AttackAnim the throw comes before the first wait visible there, so the landing effect and sound never happen and the coroutine ends: the robot stands there and never attacks.

The laser case leaves something on screen. Laser3Obj is activated one line before its clip is looked up, so the beam is already showing when the exception is raised. The code that switches it off is probably later in the coroutine that called FireLaser, in which case it never runs and the beam stays on. Here the Animation component itself may also be absent, since Laser3Obj is a separate object that is wired up separately.

A wrong speed is a cosmetic fault, so the right response is to report it and continue. I want one small method, SetClipSpeed, that takes the owning GameObject, the clip name and the speed. It checks the component first and the clip second, and logs a different error for each, because the two are repaired differently. Taking the GameObject instead of the Animation matters: when the component is missing there is nothing on it to ask for a name, while the owner can still be named.

I considered a try/catch around each line, but it would hide unrelated faults and still not know which of the two things was missing. Bare null checks at the three places would keep the fight alive but silently, which swaps a cryptic failure for an invisible one. Disabling the robot on a bad setup is too drastic, as the fight is perfectly playable with a clip at its default speed.

ShowHarm belongs to the same concern. It writes the current hit points with Debug.LogError, though a robot taking damage is the normal course of a fight. With RobotHp at 7 the console shows "RobotHp =7" as an error today, next to any genuine setup error. Using Debug.Log keeps the text and the information but lets the error level mean that something is wrong. The call that updates the HP bar is untouched. Anyone filtering the console to errors only will no longer see these lines, which is the intent.

Take a Laser3Obj named "Beam" without the jiguangsanshe clip. At present the object is activated, the lookup gives null, and setting speed to 1 throws. Afterwards the object is activated, the console reads "RobotMgr: 'Beam' has no animation clip 'jiguangsanshe', speed 1 not applied.", and FireLaser returns normally. With the clip present, both versions simply set its speed to 1. Likewise RobotMove still gets 0.07 and RobotFall 0.5, at the same points as before. One limit remains: a robot whose own Animation component is missing entirely still fails at animation.Play("RobotFall"), since that call needs the component; what I am covering on the robot itself is the missing clip.

A test should start the fight with RobotFall absent and check that the landing effect still becomes active, then do the same for RobotMove and check that Attack returns without throwing. A third should fire the triple laser without its clip and expect one error naming the object and clip, with the beam later going dark. A last check is that an ordinary non-fatal hit logs no error.

@@ -130,8 +130,33 @@
         StartCoroutine("AttackAnim");
         // Sets the RobotMove speed on the component's own Animation before AttackAnim plays that
         // clip, so the later playback runs at 0.07 speed.
-        animation["RobotMove"].speed = 0.07f;
+        SetClipSpeed(gameObject, "RobotMove", 0.07f);
         HasDestroy = false;
+    }
+
+    /// <summary>
+    /// Sets the speed of one clip on the owner's Animation. A missing component or clip is logged
+    /// with the names needed to repair the prefab, and the caller carries on, because a wrong clip
+    /// speed is no reason to break off the fight.
+    /// </summary>
+    private static void SetClipSpeed(GameObject owner, string clipName, float speed)
+    {
+        Animation ownerAnim = owner.animation;
+        if (ownerAnim == null)
+        {
+            Debug.LogError("RobotMgr: '" + owner.name + "' has no Animation component, speed " + speed
+                + " not applied to clip '" + clipName + "'.");
+            return;
+        }
+        // The indexer returns null for a clip name the component does not know.
+        AnimationState state = ownerAnim[clipName];
+        if (state == null)
+        {
+            Debug.LogError("RobotMgr: '" + owner.name + "' has no animation clip '" + clipName
+                + "', speed " + speed + " not applied.");
+            return;
+        }
+        state.speed = speed;
     }
 
     /// <summary>
@@ -212,7 +237,8 @@
     }
     void ShowHarm()
     {
-        Debug.LogError("RobotHp =" + RobotHp);
+        // Taking damage is normal, so this stays out of the error log.
+        Debug.Log("RobotHp =" + RobotHp);
         BossHpUI.Instance.ShowBossHp(RobotHp, BossType.Robot);
       
     }
@@ -290,7 +316,9 @@
         else
         {
             Laser3Obj.gameObject.SetActive(true);
-            Laser3Obj.animation["jiguangsanshe"].speed = 1f;
+            // The beam is already on here, so a bad clip must not stop the caller from
+            // switching it off again.
+            SetClipSpeed(Laser3Obj, "jiguangsanshe", 1f);
         }
     }
 
@@ -304,7 +332,8 @@
         RobotBody.SetActive(true);
         Anim.CrossFadeQueued("jumpDown", 0.3f, QueueMode.PlayNow);
         animation.Play("RobotFall");
-        animation["RobotFall"].speed = 0.5f;
+        // Without this clip the robot skips the fall but still lands and attacks.
+        SetClipSpeed(gameObject, "RobotFall", 0.5f);
         yield return new WaitForSeconds(0.6f);
         FalloffEff.SetActive(true);
         SoundManager.Instance.PlayOneShot(EffectMusicType.land, 0);
